A player can sink to any negative balance and keep playing forever. `zmogusPralaimejo` is never set, so `GetArPralaimejo` always reports false, and `Prailemejo` is empty. Turns and laps keep working as normal for a player who is deeply in debt.

I would like an optional bankruptcy rule that can be configured per player in the Inspector. When it is switched on and the balance falls below a chosen limit, the player is out of the game. That should mean:
- the loss is reported,
- the piece looks different on the board,
- the player takes no further turns and collects no lap money.

With the rule off, behaviour stays exactly as it is today.

Every change to a player's money goes through `PridetiPinigu`. It adds the amount on the controller and then re-reads the local `pinigai` with `GetPinigai(zaidejoNumeris)`. Fees, mine losses, build and mine costs, lap money and the owner's share in `UzlipoAntMinos` all pass through it. Nothing ever compares the result with anything, so a balance of minus fifty is treated the same as plus fifty.

The class already has the pieces of a loss state. There is the public `zmogusPralaimejo` flag, initialised to false, and the getter `GetArPralaimejo` that returns it. There is also a virtual `Prailemejo` whose body is empty. None of them is wired to anything, so the getter can only ever answer false. The natural job for this change is to give that existing state a trigger and a meaning, not to invent a parallel one.

I want the rule to be opt-in. Switching it on unconditionally would change outcomes for every existing scene and for computer players whose balances can dip temporarily. So I add two public, serialisable fields next to `zmogusPralaimejo`:
- `bankrotasIjungtas`, defaulting to false;
- `bankrotoRiba`, defaulting to 0.

With the defaults, nothing new happens.

I deliberately do not route the limit through `ZaidimoVeiksmuKainos`. That array is documented as needing at least 13 entries when `ArMinosAuga` is true. Reading a fourteenth entry would break every cost table built to that contract. An Inspector field keeps the stored setup data untouched. I also do not add a parameter to `Setup`, since the game controller probably calls it with the current thirteen arguments and would stop compiling.

The check lives directly after the re-read in `PridetiPinigu`. It runs when `bankrotasIjungtas` is true and `pinigai < bankrotoRiba`, and then calls `Prailemejo`. Putting it there, rather than at the end of `AiVeiksmas`, catches the player wherever the money moved. That matters in one case: a mine owner whose share flips sign in `UzlipoAntMinos` pays through `priesininkas.PridetiPinigu`. That happens during someone else's turn, and the owner's own `PridetiPinigu` still sees the new balance. Because `Prailemejo` is virtual and otherwise unused, giving it the body is also the least surprising place for subclasses to hook in.

`Prailemejo` itself does four things, and it returns early if the flag is already set, so it acts only once:
- sets `zmogusPralaimejo` to true, which makes `GetArPralaimejo` report the loss;
- clears `zmogusGalvoja`;
- paints the renderer grey with `renderer.material.color = Color.gray` (the same call `Setup` already uses for the player colour), so the loss is visible on the board;
- writes a `Debug.Log` line with the player number.

The early return matters because a player already below the limit will keep receiving money changes, for example as the owner of a mine. Without it, the log and colour would repeat each time.

Clearing `zmogusGalvoja` needs some thought about ordering. Consider a human who loses during the occupied-tile branch of `AiVeiksmas`, say by paying the fee in `UzlipoAntKitoZaidejoLangelio`. `Prailemejo` runs inside that fee call. Afterwards `AiVeiksmas` still builds the one-card result array and sets `zmogusGalvoja` back to true. So the human still sees the card explaining what just happened, and dismissing it goes through `Pasirinkimas`, which clears the flag again. I consider that the right outcome: the player learns why they lost.

If the loss comes from inside `Pasirinkimas`, after a build or mine card is clicked, `Pasirinkimas` ends by clearing `zmogusGalvoja` anyway. Clearing it in `Prailemejo` matters mostly for an owner who loses during another player's turn. Any pending choice of theirs should not stay on screen.

Once marked, the player must stop acting. `AiVeiksmas` gains an early return when `zmogusPralaimejo` is true. The return sits before `waypoint` is stored and before `zaidejoSuzaistaEjimu` is incremented. A lost player therefore neither changes tiles nor counts turns, and `GetTuras` stops growing for them. That is a difference a caller can notice, and I think it is the correct one. The comment at the end of `AiVeiksmas` says the turn is counted on every call, so I reword it to say every call by a player still in the game.

`ApeitasRatas` gets the same guard. Otherwise the controller could keep moving a bankrupt piece around the board, and each lap would pay it `prarandamiPinigai` and add lap points via `PridetiPapildomusTaskus`. That would quietly undo the loss.

I leave `AiVeiksmasOld` alone. Its name marks it as the earlier form of the turn logic, and the live path is `AiVeiksmas`.

`Setup` resets `zmogusPralaimejo` to false right after it sets the renderer colour. Setup already repaints the piece in `ZaidejoSpalva`, which undoes the grey. Resetting the flag at the same point means a player object reused for a fresh game starts clean instead of staying out from the previous round.

There are edge cases in the default economy to check. With `ArMinosAuga` false and the default stats, building is offered only when `pinigai` is at least `charizma` (5), and it costs `charizma-10`, that is 5. Planting a mine is offered only when `pinigai` is at least `intriga` (5) and costs 5. So a player's own choices can bring them to exactly 0 but never below. With `bankrotoRiba` at 0, the strict `<` comparison means reaching 0 is not a loss. Only fees, mine losses and the minus tile can push a player under the limit, which is what I want. A positive limit like 5 would make ordinary building risky, and that is the designer's call through the Inspector.

Here is a concrete example with the option on and the limit at 0. A player with 3 money lands on another player's value-1 tile, and `setupUzlipusAntPrieso` is 4:
- Today: `prarandamiPinigai` is -4, the balance becomes -1, `GetArPralaimejo` returns false, and the next `AiVeiksmas` plays normally and increments the turn counter.
- With the change: -1 is below 0, so `Prailemejo` marks the player, greys the piece and logs it. The next `AiVeiksmas` returns at once with the counter unchanged, and a later lap pays nothing.

With the option off, the same landing gives -1 and everything continues exactly as before.

A second example shows the owner side. Suppose charizma has grown above `setupBobaPilna`, say 10 against 8. Another player stepping on this player's value-3 tile produces `prarandamiPinigai` of +2 for the stepper, so the owner pays 2. If the owner had 1 money and the rule is on, the owner's `PridetiPinigu` sees -1 and takes them out, even though it was not their turn.

Tests should pin down the following:
- with `bankrotasIjungtas` false, a negative balance never sets `zmogusPralaimejo`;
- with it true, a balance equal to `bankrotoRiba` does not trigger, and one below it does;
- a second drop below the limit calls nothing new;
- after the loss, `AiVeiksmas` leaves `zaidejoSuzaistaEjimu` and the tile untouched, and `ApeitasRatas` leaves the balance untouched;
- `Setup` clears the flag again.

@@ -37,6 +37,17 @@
 	public bool ZmogusZaidejas=true;
 	public bool zmogusGalvoja=false;
 	public bool zmogusPralaimejo=false;
+	/// <summary>
+	/// Optional bankruptcy rule: when true, a balance below bankrotoRiba after any money change
+	/// puts the player out of the game through Prailemejo. Off by default, so negative balances
+	/// are allowed as before.
+	/// </summary>
+	public bool bankrotasIjungtas=false;
+	/// <summary>
+	/// Balance limit for the bankruptcy rule; reaching it exactly is not a loss, e.g. with 0 a
+	/// balance of 0 keeps playing and -1 loses.
+	/// </summary>
+	public int bankrotoRiba=0;
 	private int PasirinkimoGalimybe;
 	/// <summary>
 	/// Card indices offered to a human, left to right; 0 to 3 match the actions in Pasirinkimas,
@@ -95,6 +106,13 @@
 	{
 		ValdymoScriptas.PridetiPinigu(zaidejoNumeris,tempPinigai);	
 		pinigai = ValdymoScriptas.GetPinigai(zaidejoNumeris);
+		
+		// Every money change passes here, so the bankruptcy rule is checked once, also when
+		// this player is paid or charged as a tile owner during another player's turn.
+		if(bankrotasIjungtas == true && pinigai < bankrotoRiba)
+		{
+			Prailemejo();
+		}
 	}
 
 	public virtual void GautiTaskus()
@@ -144,6 +162,9 @@
 		
 		ZaidejoSpalva = tempSpalva;
 		renderer.material.color = ZaidejoSpalva;
+		
+		// A new game starts with the player back in, and the colour above undoes the grey.
+		zmogusPralaimejo=false;
 		
 		zaidejoNumeris = tempNumeris + 1;
 		
@@ -372,6 +393,12 @@
 	//Apejes rata
 	public virtual void ApeitasRatas(Transform waypoint)
 	{
+		// A player out of the game gets no lap money and no lap points.
+		if(zmogusPralaimejo == true)
+		{
+			return;
+		}
+		
 		// Amount added on finishing a lap, computed from zaidejoTaskai before
 		// PridetiPapildomusTaskus is called; e.g. with ArMinosAuga false, 3 points and
 		// setupTaskaiApejusRata 2 give +6.
@@ -472,6 +499,12 @@
 	//Strategijoms nustatyti.
 	public virtual void AiVeiksmas(Transform tempWaypoint)
 	{
+			// A player out of the game takes no action, and the turn is not counted.
+			if(zmogusPralaimejo == true)
+			{
+				return;
+			}
+		
 			// Stored so that actions run later from a card click in Pasirinkimas, and the AI
 			// branch, use this turn's tile transform.
 			waypoint = tempWaypoint;
@@ -610,7 +643,8 @@
 			
 
 			
-			// Counted on every call, including when a human has not chosen yet.
+			// Counted on every call by a player still in the game, including when a human has
+			// not chosen yet.
 			zaidejoSuzaistaEjimu ++;
 	
 	}
@@ -1082,6 +1116,18 @@
 	
 	public virtual void Prailemejo()
 	{	
+		// Runs once: marks the player out, drops any pending choice and greys the piece so
+		// the loss shows on the board. A result card set afterwards in AiVeiksmas still shows.
+		if(zmogusPralaimejo == true)
+		{
+			return;
+		}
+		
+		zmogusPralaimejo = true;
+		zmogusGalvoja = false;
+		renderer.material.color = Color.gray;
+		
+		Debug.Log("pralaimejo zaidejas " + zaidejoNumeris);
 	}
 
 
